The prefix handling in the coexistence routes is awkward. Each parsed prefix is kept in the native route row, a 104-byte layout, even though only two of its fields mean anything at that stage. The "TUN_COEXISTENCE_ROUTE_INVALID" rejection is spelled out three times in one method. The native row is filled field by field inside the install loop. I would like parsing, rejection and row building each to live in one clear place, so that changing the accepted syntax or the row setup means touching a single spot. Behaviour, messages and install/release order must stay exactly as they are.

Today `ValidateBeforeStart` parses every requested entry inline. It looks for a slash, parses the address, checks the family, parses the length with `byte.TryParse`, bounds it by 32 and tests the host bits. Each failure raises `new IOException("TUN_COEXISTENCE_ROUTE_INVALID")`, and the same construction appears once more for a null `requested`. A surviving entry is stored as `new RouteRow { DestinationAddress = network, DestinationPrefixLength = length }` in `prefixes`, a `List<RouteRow>`. `Install` then builds a second, real `RouteRow` per entry and copies those two fields across, next to the LUID, index, families and metric.

The weakness is that `RouteRow` serves two unrelated purposes. As an interop layout it is right. As the result of validation it is misleading: a reader of `prefixes` sees LUIDs, families and a metric that are never set there, and nothing says only two fields count. The parsing logic is also welded to the loop and the throw. There is no single place that answers "is this string a valid prefix, and what does it give?", and the error string is repeated wherever a check fails.

I want a tiny private `Prefix` struct holding the network address, in the network byte order that `DestinationAddress` takes, and the length. `prefixes` becomes a `List<Prefix>`. Parsing moves into a static `TryParsePrefix(string, out Prefix)` that returns false instead of throwing. `ValidateBeforeStart` shrinks to a null check and a loop that throws at the first bad entry. Building the native row moves into a static `OnLinkRow(luid, interfaceIndex, prefix)`, so the install loop only creates, checks and records. A one-line `Invalid()` factory returns the `IOException` with the unchanged message, so the text exists once.

The code suggests two alternatives. One keeps `RouteRow` as the holder and only extracts the parser. That leaves the misleading type in place, and `Install` would still copy fields out of a half-empty native row. The other lets the parser throw directly. That keeps the message in several `throw` statements and mixes "what is valid" with "how we report it". A bool-returning parser plus a single factory keeps both concerns separate and matches the .NET `TryParse` shape already used on these very lines.

The parse conditions must carry over exactly. The slash test, `IPAddress.TryParse` on the part before it, the `AddressFamily.InterNetwork` check, `byte.TryParse` on the part after it and `length > 32` stay one compound condition; it now returns false rather than throwing. The host-bit test keeps its `length < 32` guard, because shifting a `uint` by 32 in C# masks the count to 0, and `uint.MaxValue >> 32` would be all ones and wrongly reject every /32 other than 0.0.0.0/32. `byte.TryParse` keeps its lenient acceptance of forms such as a leading plus sign, which is neither fixed nor broken here.

Two examples. For "10.0.0.0/8", `GetAddressBytes` gives 10,0,0,0, so `network` read by `BitConverter` on little-endian hardware is 0x0000000A and `host` is 0x0A000000. The mask `uint.MaxValue >> 8` is 0x00FFFFFF and the AND is 0. The entry is accepted today and after the change, stored as Address 0x0000000A with Length 8. For "10.0.0.1/8", `host` is 0x0A000001 and the AND gives 1. Today that throws the invalid-route `IOException` from inside the loop. Afterwards `TryParsePrefix` returns false and the loop throws `Invalid()`, which is the same type with the same message.

`Install` keeps its order. It still calls `ConvertInterfaceGuidToLuid`, then for each prefix creates the row, calls `CreateIpForwardEntry2` through `Check`, and only then adds the row to `installed`. A partial install therefore stays recorded for `Release`, as the method's comment promises. `OnLinkRow` sets the same fields in the same order the loop did after `InitializeIpForwardEntry`: LUID, index, destination family, destination, prefix length, next-hop family, metric 0. It reads `prefix.Address` and `prefix.Length` instead of the old `RouteRow` field names. `installed` stays a `List<RouteRow>` because those really are native rows, so `Release` and `Count` are untouched.

Nothing outside the class changes. The startup profile builds the object from a list, and the host calls `ValidateBeforeStart`, then `Install(exactAdapter.Id, exactAdapter.Index)`, reads `Count`, and later calls `Release`. All of these keep their signatures. The tests compare the exception message against "TUN_COEXISTENCE_ROUTE_INVALID", which `Invalid()` reproduces exactly. The new struct and helpers are private to the class.

A non-string entry still fails the same way. `item as string` yields null, `TryParsePrefix` sees `text == null` and treats the slash index as -1, and the method returns false before touching `Substring`. A null array still throws before the loop. `prefixes.Clear()` still runs first, so a failed validation leaves only the prefixes parsed before the bad entry rather than stale prefixes from an earlier call, as it did before.

The existing tests should keep passing unchanged, since they pin the accepted and rejected inputs and the message. I would also make sure they cover the boundaries the new parser must preserve. "0.0.0.0/0" must pass: the mask is all ones and the host part is 0. "192.168.1.1/32" must pass because of the skipped mask test. "10.0.0.0/33", an IPv6 prefix and a non-string item must all raise the same `IOException`. That shows the single rejection path covers every branch the old inline throws did.

@@ -31,6 +31,15 @@
             [FieldOffset(44)] public ushort NextHopFamily;
             [FieldOffset(84)] public uint Metric;
         }
+        /// <summary>
+        /// One validated IPv4 prefix: the network address in network byte order, as
+        /// DestinationAddress takes it, and its length.
+        /// </summary>
+        struct Prefix
+        {
+            public uint Address;
+            public byte Length;
+        }
         [DllImport("iphlpapi.dll")]
         static extern void InitializeIpForwardEntry(ref RouteRow row);
         [DllImport("iphlpapi.dll")]
@@ -42,7 +51,7 @@
 
         const ushort InterNetwork = 2;
         readonly object[] requested;
-        readonly List<RouteRow> prefixes = new List<RouteRow>();
+        readonly List<Prefix> prefixes = new List<Prefix>();
         readonly List<RouteRow> installed = new List<RouteRow>();
 
         internal CoexistenceRoutes(object[] requested) { this.requested = requested; }
@@ -59,22 +68,33 @@
         internal void ValidateBeforeStart()
         {
             prefixes.Clear();
-            if (requested == null) throw new IOException("TUN_COEXISTENCE_ROUTE_INVALID");
+            if (requested == null) throw Invalid();
             foreach (object item in requested) {
-                string text = item as string;
-                int slash = text == null ? -1 : text.IndexOf('/');
-                IPAddress address;
-                byte length;
-                if (slash < 0 || !IPAddress.TryParse(text.Substring(0, slash), out address) ||
-                    address.AddressFamily != AddressFamily.InterNetwork ||
-                    !byte.TryParse(text.Substring(slash + 1), out length) || length > 32)
-                    throw new IOException("TUN_COEXISTENCE_ROUTE_INVALID");
-                uint network = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
-                uint host = (uint)IPAddress.NetworkToHostOrder((int)network);
-                if (length < 32 && (host & (uint.MaxValue >> length)) != 0)
-                    throw new IOException("TUN_COEXISTENCE_ROUTE_INVALID");
-                prefixes.Add(new RouteRow { DestinationAddress = network, DestinationPrefixLength = length });
+                Prefix prefix;
+                if (!TryParsePrefix(item as string, out prefix)) throw Invalid();
+                prefixes.Add(prefix);
             }
+        }
+
+        /// <summary>
+        /// Reads "a.b.c.d/n" into a prefix. Anything that is not an IPv4 address, has a length
+        /// above 32 or has host bits set yields false.
+        /// </summary>
+        static bool TryParsePrefix(string text, out Prefix prefix)
+        {
+            prefix = new Prefix();
+            int slash = text == null ? -1 : text.IndexOf('/');
+            IPAddress address;
+            byte length;
+            if (slash < 0 || !IPAddress.TryParse(text.Substring(0, slash), out address) ||
+                address.AddressFamily != AddressFamily.InterNetwork ||
+                !byte.TryParse(text.Substring(slash + 1), out length) || length > 32)
+                return false;
+            uint network = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            uint host = (uint)IPAddress.NetworkToHostOrder((int)network);
+            if (length < 32 && (host & (uint.MaxValue >> length)) != 0) return false;
+            prefix.Address = network; prefix.Length = length;
+            return true;
         }
 
         /// <summary>
@@ -86,13 +106,8 @@
         {
             ulong luid;
             Check(ConvertInterfaceGuidToLuid(ref adapterId, out luid));
-            foreach (RouteRow prefix in prefixes) {
-                RouteRow row = new RouteRow();
-                InitializeIpForwardEntry(ref row);
-                row.InterfaceLuid = luid; row.InterfaceIndex = (uint)interfaceIndex;
-                row.DestinationFamily = InterNetwork; row.DestinationAddress = prefix.DestinationAddress;
-                row.DestinationPrefixLength = prefix.DestinationPrefixLength;
-                row.NextHopFamily = InterNetwork; row.Metric = 0;
+            foreach (Prefix prefix in prefixes) {
+                RouteRow row = OnLinkRow(luid, interfaceIndex, prefix);
                 Check(CreateIpForwardEntry2(ref row));
                 installed.Add(row);
             }
@@ -114,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// The on-link row Install creates for one prefix, bound to the adapter's LUID and index.
+        /// </summary>
+        static RouteRow OnLinkRow(ulong luid, int interfaceIndex, Prefix prefix)
+        {
+            RouteRow row = new RouteRow();
+            InitializeIpForwardEntry(ref row);
+            row.InterfaceLuid = luid; row.InterfaceIndex = (uint)interfaceIndex;
+            row.DestinationFamily = InterNetwork; row.DestinationAddress = prefix.Address;
+            row.DestinationPrefixLength = prefix.Length;
+            row.NextHopFamily = InterNetwork; row.Metric = 0;
+            return row;
+        }
+
         static void Check(int result) { if (result != 0) throw new Win32Exception(result); }
+
+        static IOException Invalid() { return new IOException("TUN_COEXISTENCE_ROUTE_INVALID"); }
     }
 }
